An ion concentration can only be created from a finished number today. Anyone who has a lab reading as an ion mass and a solution volume must divide first, and nothing catches a bad reading: a zero volume yields infinity or NaN, and the validity check passes both.

Let callers create the measure directly from mass and volume, ask beforehand whether such a pair is usable, and get the ion mass held by a given volume. Unusable readings should be refused with an argument exception. No unit conversion is wanted. Creating from a plain number must keep accepting every double.

The class holds one double in `Value`, and the only ways to judge or create it take that double ready-made. `ValidData` is a constant `true`, and its summary says so openly: zero, negatives, infinities and NaN all pass. That is a fair rule for a number read from a file, but it gives no help to someone whose number is the result of a division.

An ion concentration is normally obtained as exactly such a quotient, the mass of the dissolved ion over the volume of the solution. With a mass of 10 and a volume of 4 the caller divides, gets 2.5 and spawns it, and all is well. With a mass of 0 and a volume of 0 the division gives NaN, with 10 and 0 it gives infinity, and `ValidData` answers `true` for both. By then the inputs are gone, so nothing can tell a bad reading from a deliberate value.

Tightening `ValidData` is the obvious alternative, and I reject it. The string reader hands whatever double it parses to `Spawn`, so existing files may contain odd numbers that load today and must go on loading. The right place for a stricter rule is where mass and volume are still separate, because only there can one say which pairs make sense.

So I want three members side by side with the present ones: `ValidMassAndVolume` to ask about a pair, `SpawnFromMassAndVolume` to create from it, and `IonMassIn` to go the other way. I give them their own names instead of overloading `ValidData` and `Spawn`. Two neighbouring doubles in an overload are easy to misread at a call site, and if anything looks those methods up by name, a second overload would probably make that lookup ambiguous.

The check needs four conditions. The mass must be at least zero and the volume strictly above zero; NaN fails either comparison without a separate test. The volume must not be infinite, since any finite mass over it would quietly become 0. Finally the quotient itself must not be infinite, which covers an infinite mass and also two finite inputs that overflow: 1e300 over 1e-300 is infinity in a double, although both operands look harmless. Very small quotients may round to zero, and I accept that as ordinary floating-point behaviour.

A refused pair raises an `ArgumentException` that carries both numbers. Returning null would move the failure to wherever the result is first used, and storing the value anyway is the situation I want to end. A caller who prefers no exception can ask `ValidMassAndVolume` first. The exception types need `using System;`, which the file does not import yet.

Zero deserves care. A mass of -0.0 passes the `>= 0.0` comparison, and dividing it by 4 gives -0.0 again. `Spawn` looks for an equal stored object by content hash, and the hash of -0.0 probably differs from that of 0.0, so two readings of "none" might end up as two objects. Using a literal 0.0 whenever the mass equals zero avoids the question. After that the value goes through the ordinary `Spawn`, so lookup, reuse and id assignment stay in one place and a pair of 10 and 4 ends up with the same object as a plain 2.5.

`IonMassIn` is the product of `Value` and a volume: a stored 2.5 with a volume of 2 gives 5. Here a volume of zero is fine, because an empty container holds no ion, so its bound is `>= 0.0` and not `> 0.0`. Negative, NaN and infinite volumes raise `ArgumentOutOfRangeException`. I leave `Value` itself unchecked in this direction, since a plain `Spawn` may have stored anything; a stored NaN comes back as NaN, which is the honest answer. Going from a mass to a concentration and back can differ in the last digit through rounding.

Units are the remaining trap. The object holds only a number, so the quotient is in whatever mass and volume units the caller uses, and those have to match the units the model assumes for its concentrations. Guessing a conversion here would be worse than none, so I state this in the comments on `Value` and on the new factory. The opening comment of the file also gets a sentence on the two directions.

Tests should pin that 10 and 4 store 2.5 and return the id a plain spawn of 2.5 returns, and that -0.0 and 4 store a positive zero. They should cover refusal of 0 and 0, 10 and 0, -1 and 4, an infinite volume, NaN on either side, and 1e300 with 1e-300. For the reverse direction, 2.5 with 2 gives 5, with 0 gives 0, and with -1 throws. One more case should confirm that `ValidData` still returns `true` for NaN, so that the stricter rule never leaks into import.

@@ -3,8 +3,10 @@
  * value. Spawn computes the content hash, probes the database with an instance that is never
  * registered, and returns an equal stored object if one exists. Otherwise it creates and registers
  * a new object with an id one below the current minimum. With no references or add-ons, every
- * comparison and hash depends only on the double.
+ * comparison and hash depends only on the double. SpawnFromMassAndVolume forms that double from an
+ * ion mass and a solution volume, and IonMassIn turns it back into a mass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -13,6 +15,9 @@
 {
     public sealed class IfcIonConcentrationMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
     {
+        /// <summary>
+        /// Ion mass per volume of solution. Only the number is held; its unit is not stored here.
+        /// </summary>
         public readonly double Value;
 
         public override IfcClassId ClassId ()
@@ -26,6 +31,20 @@
         /// Every double passes, including zero, negatives, infinities and NaN.
         /// </summary>
         public static bool ValidData (IfcDatabase database, double value) => true;
+
+        /// <summary>
+        /// Stricter than ValidData: the mass must be zero or more, the volume positive and finite,
+        /// and the resulting concentration finite.
+        /// </summary>
+        public static bool ValidMassAndVolume (double ionMass, double solutionVolume)
+        {
+            // NaN fails the comparisons. The quotient is checked too, because finite inputs can
+            // overflow, for example 1e300 / 1e-300.
+            return ionMass >= 0.0
+                && solutionVolume > 0.0
+                && !double.IsInfinity (solutionVolume)
+                && !double.IsInfinity (ionMass / solutionVolume);
+        }
 
         /// <summary>
         /// Registers itself after construction; this is the path used by AddCopyTo, whose result is
@@ -57,6 +76,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Spawns the concentration ionMass / solutionVolume. No unit is converted, so both
+        /// arguments must be in the units that the stored concentration is meant to have.
+        /// Throws an ArgumentException if ValidMassAndVolume refuses the pair.
+        /// </summary>
+        public static IfcIonConcentrationMeasure SpawnFromMassAndVolume (IfcDatabase db, double ionMass, double solutionVolume)
+        {
+            if (!ValidMassAndVolume (ionMass, solutionVolume)) {
+                throw new ArgumentException ("Ion mass " + ionMass + " and solution volume " + solutionVolume + " give no valid concentration.");
+            }
+            // A mass of -0.0 passes the check; it is stored as plain 0.0.
+            double concentration = ionMass == 0.0 ? 0.0 : ionMass / solutionVolume;
+            return Spawn (db, concentration);
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds ()
         {
             return Enumerable.Empty<IfcId> ();
@@ -70,6 +104,19 @@
             new IfcIonConcentrationMeasure (other, SharedExtensions.IfcIdCopy (IfcId, map), Value);
         }
 
+
+        /// <summary>
+        /// The ion mass held by the given volume of this solution, in the units of Value. A volume
+        /// of zero is allowed; negative, infinite and NaN volumes throw.
+        /// </summary>
+        public double IonMassIn (double solutionVolume)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(solutionVolume >= 0.0) || double.IsInfinity (solutionVolume)) {
+                throw new ArgumentOutOfRangeException (nameof (solutionVolume));
+            }
+            return Value * solutionVolume;
+        }
 
         public override string ToString ()
         {
